The key tests say every shortcut fires only with exactly its own modifiers, but they only check this for the mute and toggle pair, and only with Right Shift. Nothing checks that a bound key with one modifier too many does nothing. Nothing checks that mute, shield and mist leave flight running even though they share J with the toggle. After the toggle is rebound, nothing checks that mute still sits on Shift+J. A shortcut matcher that accepts extra modifiers, or lets the plain toggle react as well, would pass today. The tests should catch both.

Four shortcuts share the J key. J alone is the flight toggle, Shift+J mutes, Alt+J raises the dome and Ctrl+J clears the mist. Job12's name states the rule for all of them: a shortcut fires only with exactly its modifiers. The body checks only two things. Right Shift plus J neither toggles nor mutes, and Left Shift plus J mutes without toggling. Job09, Job10 and Job11 each press their modifier plus J while the ship flies and check the effect. None of them checks that the ship is still flying afterwards. None of them presses a modifier that is not part of the shortcut on top of the right one.

That leaves two kinds of matcher untested. The first is a matcher that asks only whether the bound modifiers are held. Under it, Shift+Alt+J fires mute, because Shift is held. In Job12 today that press is never made. The mute flag would go from false to true and no assertion would notice. The second is a toggle that reacts to J whatever else is held. Under it, Shift+J mutes and also lands the ship. Job09 would still see `earendil_muted` true and `source.mute` true and pass, while the ship had quietly dropped out of flight. Job10 would be worse off. Its shield assertions run against `GetComponentsInChildren`, which might hold up for one step, so the landing is not clearly caught.

So the tests need two kinds of check. After every modifier shortcut that runs in flight, I assert `h.Flying` is still true. For each J shortcut I also press it once with one extra modifier and assert that nothing happens. Nothing here means no flag change, no object added or removed and no new announcement line.

I put each extra-modifier case in the test that already owns that shortcut, because that is where the state is set up. Job09 gets Shift+Ctrl+J. That is the mute chord plus Control, and the mist chord plus Shift. While flying, the mist field is present, since Job11 shows it exists one step after the toggle. So this press should leave `earendil_muted` false, leave `source.mute` false, keep `EarendilDemister` in place, and leave "The mist returns." at zero lines. Job10 gets Alt+Shift+J once the 20 m dome is up. The dome must still be the single `ShieldGenerator`, the ship still flying and the mute flag still false. Job11 gets Ctrl+Alt+J after the field is restored. The field must stay, "The mist returns." must stay at 2 and no `ShieldGenerator` may appear under the ship.

Job12 runs on a ship that is not flying, and that matters for which modifier I add there. Job05 says that without flight, jump lets go of the helm "as in the game". It also says crouch stops releasing the helm only while the ship flies, so Control probably releases the helm on a landed ship. If I pressed Shift+Ctrl+J in Job12, the player would likely leave the helm. Job02 shows that J does nothing away from the helm, so the final K press would then fail for the wrong reason. So in Job12 I use Shift+Alt+J. Alt is not a release key, and Alt+J is the shield chord, so the press covers an extra modifier on both mute and shield. In the flying tests Control is safe, because Job05 shows crouch keeps the helm there. The one step of descent it causes does not touch anything those tests measure.

Job12's rebind section gets stronger too. Today it binds Toggle to K, checks that J no longer toggles and that K does. Mute is a separate setting, "Mute music = J + LeftShift" as Job01 reads from the file, so the rebind must leave it on Shift+J. I add Shift+K while muted. K is now the toggle but with one modifier too many, and it is not the mute key, so the flag stays true and the ship stays down. Then Shift+J unmutes, which sets the flag back to false, without toggling. Only then does K toggle. This order also means the last step of the test still runs with the player at the helm.

Here is a worked example with a matcher that accepts extra modifiers. Under the present Job12, the mute flag reads false after Right Shift plus J and true after Left Shift plus J. Both pass, because Right Shift is simply not the bound key. With the new press, Shift+Alt+J fires mute under that matcher and sets the flag to true. The assertion that it is still false then fails, one step earlier than any existing check.

A second example uses a toggle that ignores modifiers. In Job09 today, Shift+J leaves `h.Flying` false and the mute assertions still pass, so nothing catches it. With the new `Assert.True(h.Flying)` right after the mute announcement count, the test fails at that line. Job10 and Job11 get the same flight check straight after their first Alt+J and Ctrl+J.

I do not put the new checks in a separate test. The class is run in name order because the plug-in keeps some state for the whole process, namely the clip loaded once and a missing shield prefab. The existing tests already bring the dome, the field and the muted source into being. Rebuilding those states in a new test would copy their setup and could run into that process-wide state.

All of this only adds assertions and presses. Every existing assertion stays with the same values and counts. The new presses come after the points those assertions measure, or in Job12 before the first mute, so the counts already checked are not moved. One example is "The mist returns." at 2 in Job11, which is still asserted after the new press. I pass three keys to `h.Run` in several places. The tests call it with one or two keys, so it is most likely a params array, but that still has to be checked.

The comments in Job12 change to describe the added Alt case and the post-rebind expectations. The new blocks get short comments saying which chord is expected to match nothing and why. The test names already promise this behaviour, so they stay as they are.

@@ -403,10 +403,23 @@
             Assert.True(h.Zdo.GetBool("earendil_muted", false));
             Assert.True(source.mute);
             Assert.Equal(2, h.Count("The music is silenced."));
+            // Muting shares J with the toggle, but it must not land the ship or stop the source.
+            Assert.True(h.Flying);
+            Assert.True(source.isPlaying);
             h.Run(1, KeyCode.LeftShift, J);
             h.Run(1);
             Assert.False(source.mute);
             Assert.Equal(2, h.Count("The music returns."));
+            Assert.True(h.Flying);
+            // Control added to Shift+J is one modifier too many for the mute, and Shift is one too
+            // many for the mist. Nothing changes: the music stays on and the field stays.
+            h.Run(1, KeyCode.LeftShift, KeyCode.LeftControl, J);
+            h.Run(1);
+            Assert.False(h.Zdo.GetBool("earendil_muted", false));
+            Assert.False(source.mute);
+            Assert.NotNull(Host.Find<ParticleSystemForceField>("EarendilDemister"));
+            Assert.Equal(0, h.Count("The mist returns."));
+            Assert.True(h.Flying);
         }
 
         [Fact]
@@ -422,6 +435,9 @@
             h.Run(1, J);
             h.Run(1, KeyCode.LeftAlt, J);
             h.Run(1);
+            // Alt+J raises the dome without landing the ship or touching the mute.
+            Assert.True(h.Flying);
+            Assert.False(h.Zdo.GetBool("earendil_muted", false));
             Assert.Equal(1, h.Count("Shield generator prefabs: broken_generator (incomplete), shield_generator."));
             Assert.Equal(1, h.Count("Shield generator prefab: shield_generator."));
             ShieldGenerator shield = h.Ship.GetComponentsInChildren<ShieldGenerator>(false).Single();
@@ -465,6 +481,13 @@
             h.Run(1, KeyCode.LeftAlt, J);
             h.Run(1);
             Assert.Equal(20f, h.Ship.GetComponentsInChildren<ShieldGenerator>(false).Single().m_shownRadius);
+            // With Shift held as well, Alt+J matches neither the shield nor the mute shortcut, so
+            // the dome stays up, the music is not muted and the ship keeps flying.
+            h.Run(1, KeyCode.LeftAlt, KeyCode.LeftShift, J);
+            h.Run(1);
+            Assert.Single(h.Ship.GetComponentsInChildren<ShieldGenerator>(false));
+            Assert.False(h.Zdo.GetBool("earendil_muted", false));
+            Assert.True(h.Flying);
             // Landing takes the dome away.
             h.Run(1, J);
             h.Run(2);
@@ -511,28 +534,50 @@
             h.Run(1);
             Assert.Null(Host.Find<ParticleSystemForceField>("EarendilDemister"));
             Assert.Equal(2, h.Count("The mist returns."));
+            // Ctrl+J shares J with the toggle, but the ship keeps flying.
+            Assert.True(h.Flying);
             h.Run(1, KeyCode.LeftControl, J);
             h.Run(1);
             Assert.NotNull(Host.Find<ParticleSystemForceField>("EarendilDemister"));
             Assert.Equal(2, h.Count("The mist draws back."));
+            Assert.True(h.Flying);
+            // Alt added to Ctrl+J matches neither the mist nor the shield shortcut: the field
+            // stays, nothing is announced and no dome appears.
+            h.Run(1, KeyCode.LeftControl, KeyCode.LeftAlt, J);
+            h.Run(1);
+            Assert.NotNull(Host.Find<ParticleSystemForceField>("EarendilDemister"));
+            Assert.Equal(2, h.Count("The mist returns."));
+            Assert.Empty(h.Ship.GetComponentsInChildren<ShieldGenerator>(true));
+            Assert.True(h.Flying);
         }
 
         [Fact]
         public void Job12_ShortcutsFireOnlyWithExactlyTheirModifiersAndRebindAtOnce()
         {
             using var h = new Host();
-            // Right Shift is not the bound modifier, so it neither mutes nor toggles. With Left
-            // Shift the press mutes but does not toggle.
+            // Right Shift is not the bound modifier, so it neither mutes nor toggles. Left Shift
+            // with Alt as well is one modifier too many, so that press does neither either. With
+            // Left Shift alone the press mutes but does not toggle.
             h.Run(1, KeyCode.RightShift, J);
+            Assert.False(h.Flying);
+            Assert.False(h.Zdo.GetBool("earendil_muted", false));
+            h.Run(1, KeyCode.LeftShift, KeyCode.LeftAlt, J);
             Assert.False(h.Flying);
             Assert.False(h.Zdo.GetBool("earendil_muted", false));
             h.Run(1, KeyCode.LeftShift, J);
             Assert.False(h.Flying);
             Assert.True(h.Zdo.GetBool("earendil_muted", false));
-            // The new binding works on the very next step, and J stops working.
+            // The new binding works on the very next step, and J stops working. Shift+K is
+            // neither the new toggle nor the mute, and the mute stays on Shift+J.
             h.Set("1. Keys", "Toggle", new KeyboardShortcut(KeyCode.K));
             h.Run(1, J);
             Assert.False(h.Flying);
+            h.Run(1, KeyCode.LeftShift, KeyCode.K);
+            Assert.False(h.Flying);
+            Assert.True(h.Zdo.GetBool("earendil_muted", false));
+            h.Run(1, KeyCode.LeftShift, J);
+            Assert.False(h.Flying);
+            Assert.False(h.Zdo.GetBool("earendil_muted", false));
             h.Run(1, KeyCode.K);
             Assert.True(h.Flying);
         }
